A cargo row with LockSelection set silently refuses changes to IsSelected, yet GetCustomizableFields says nothing about it, so a list can offer a checkbox that does nothing when clicked. Please have the selection reported there as disabled for as long as the lock is on, and raise a change notification for LockSelection when its value changes. SetReadOnlyFields must still disable its full set on a locked row, clearing the lock must not re-enable a selection disabled that way, and ResetReadOnlyFields must leave a still locked selection reported as disabled. Entries callers put in themselves stay respected.

The class has two ways of saying that a selection may not change, and they do not know about each other. One is LockSelection, which the IsSelected setter checks before it accepts a value. The other is the dictionary behind GetCustomizableFields, where IsSelected can be marked Disabled. Only the second is something a view can read as field state.

The setter ignores an assignment under the lock without any notification, which its comment states outright. That is sound for the model, but it leaves a view with no hint. LockSelection itself is a plain auto-property, so setting it touches neither the dictionary nor OnPropertyChanged. A grid that relies on the customizable fields probably draws a live checkbox for a row that will never take the click.

The need is real in the program: ShowSelectCargoesDlg takes a list of CargoShortInfoBl together with a multiselect flag and a tooltip for locked selection, so locked rows are a case the selection dialog is meant to explain. Having the row report its own lock puts the fact in the place where disabled fields are already reported.

Take a fresh row and set LockSelection to true, then IsSelected to true. Under the present lines IsSelected stays false and GetCustomizableFields returns an empty dictionary. Under the new lines IsSelected still stays false, but the dictionary holds one entry, IsSelected mapped to Disabled, and a notification for LockSelection has gone out. Setting LockSelection back to false takes that entry out again and notifies once more.

The tempting short version is to add the entry in the LockSelection setter and leave the rest alone. That breaks SetReadOnlyFields, because it fills the dictionary only when nothing is in it. On a locked row the lone IsSelected entry would make Any() true, and none of the other fields would be disabled. Today the same sequence, lock first and then SetReadOnlyFields, yields all six entries, so that must survive.

Removing the entry blindly on unlock is wrong as well. If SetReadOnlyFields has disabled the selection along with the other fields, clearing the lock should not make the selection editable. So I need to know whether the entry exists only because of the lock. A private flag, _lockOwnsSelectionEntry, records that: it becomes true when the lock adds the entry, and an unlock removes the entry only when the flag is set.

SetReadOnlyFields then takes the lock's own entry out first, applies the same emptiness test as before, and finally puts the lock's entry back if it is still needed. On a locked row that otherwise has nothing in the dictionary, the test sees it empty and all six entries go in. The closing step finds IsSelected already present and does nothing, so the flag stays false and a later unlock leaves all six in place. If a caller has put in some other entry, the existing rule still holds: nothing is filled, and the lock's entry simply returns.

ResetReadOnlyFields is the one method whose result differs on purpose. It still clears everything, but while LockSelection is true it puts the selection entry back straight away. With SetReadOnlyFields called on a locked row and then a reset, the present lines leave zero entries and the new ones leave one. An unlocked row still ends up empty. Leaving a locked row empty there would bring back the very mismatch I am removing.

I considered building a merged dictionary inside GetCustomizableFields instead, which would avoid the bookkeeping. But the comment on _readOnlyFields says the method hands out the same instance, so that holders see later changes and their own changes land in it. A fresh copy per call would break that quietly. Keeping the single instance and adjusting it in place is the compatible choice. The method is virtual too, so a derived type that returns another dictionary has to report the lock itself; I note this in its summary rather than try to enforce it.

Since callers may write to the shared dictionary, an IsSelected entry they placed before the lock is kept with whatever value they gave it, and unlocking does not remove it. A caller who swaps in an entry of their own while the lock's entry is present can still lose it on unlock, because the flag cannot see that. I accept this, as it takes deliberate interference with a locked row. One more consequence is that setting LockSelection now modifies the dictionary, so doing it while enumerating that same dictionary can upset the enumeration. I doubt any caller does so, but it should be checked.

In the LockSelection setter the dictionary is updated before OnPropertyChanged runs, so a handler that reads the customizable fields in response gets the new state. Assigning the value it already has does nothing and raises nothing, in line with the check in the IsSelected setter. The new notification is something existing listeners will notice; whether the views re-read the fields on it depends on them and still has to be checked.

Tests should pin the sequences more than the single steps. Locking alone gives one entry and unlocking gives none. Lock, SetReadOnlyFields, unlock gives six, and a reset after that gives none. SetReadOnlyFields, lock, reset gives one, and unlocking then gives none. A caller's entry for another field, followed by lock and SetReadOnlyFields, gives two entries, and unlocking leaves only the caller's. I would also assert that the dictionary instance never changes, and that LockSelection notifies exactly once per real change, with the entry already in place when the handler runs.

@@ -2,8 +2,9 @@
  * Holds a short summary of a cargo entry (number, code, description, valuation methods) with a
  * selection flag that can be locked. It also keeps a switchable set of fields reported as
  * disabled. SetReadOnlyFields fills the dictionary that GetCustomizableFields hands out, and
- * ResetReadOnlyFields empties it, so callers see the locked or editable state through that one
- * shared dictionary.
+ * ResetReadOnlyFields empties it. While LockSelection is on, the selection flag is reported there
+ * as disabled in any case, so callers see the locked or editable state through that one shared
+ * dictionary.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// GetCustomizableFields returns this same instance, so callers see later Set and Reset
-        /// calls, and any change they make to it lands here too.
+        /// calls and changes of LockSelection, and any change they make to it lands here too.
         /// </summary>
         private readonly Dictionary<string, CustomizableFieldType> _readOnlyFields = new Dictionary<string, CustomizableFieldType>();
         private bool _isSelected;
@@ -28,7 +29,8 @@
             set
             {
                 // While LockSelection is true, assignments are ignored without notification, so
-                // the selection stays fixed until the lock is cleared.
+                // the selection stays fixed until the lock is cleared. The customizable fields
+                // report the selection as disabled for that time.
                 if (_isSelected != value && !LockSelection)
                 {
                     _isSelected = value;
@@ -37,8 +39,35 @@
             }
         }
 
+        private bool _lockSelection;
+
+        /// <summary>
+        /// True while the IsSelected entry in _readOnlyFields is there only because of the lock.
+        /// </summary>
+        private bool _lockOwnsSelectionEntry;
+
+        /// <summary>
+        /// Keeps IsSelected fixed while true and reports it as disabled in the customizable fields.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
-        public bool LockSelection { get; set; }
+        public bool LockSelection
+        {
+            get { return _lockSelection; }
+            set
+            {
+                if (_lockSelection != value)
+                {
+                    _lockSelection = value;
+                    // The dictionary is brought up to date first, so that handlers of the
+                    // notification already read the new state.
+                    if (_lockSelection)
+                        AddSelectionLockEntry();
+                    else
+                        RemoveSelectionLockEntry();
+                    OnPropertyChanged("LockSelection");
+                }
+            }
+        }
 
         private short? _cargoNum;
         [System.ComponentModel.DisplayName("Номер")]
@@ -134,7 +163,8 @@
 
         
         /// <summary>
-        /// Virtual, so a derived type may report a different dictionary.
+        /// Virtual, so a derived type may report a different dictionary. Such a type has to report
+        /// the selection lock itself.
         /// </summary>
         public virtual Dictionary<string, CustomizableFieldType> GetCustomizableFields()
         {
@@ -143,9 +173,13 @@
 
         public void SetReadOnlyFields()
         {
+            // The entry of the selection lock must not pass for a filled dictionary, so it is
+            // taken out for the check.
+            RemoveSelectionLockEntry();
+
             // The dictionary is filled only when empty, so repeated calls add nothing and Add
-            // never meets a duplicate key. A dictionary that already holds any entry is left as it
-            // is.
+            // never meets a duplicate key. A dictionary that already holds any other entry is not
+            // filled.
             if (!_readOnlyFields.Any())
             {
                 // Six fields are marked Disabled; IntellectualPropertySign, IsCorrected,
@@ -157,12 +191,42 @@
                 _readOnlyFields.Add(nameof(Description), CustomizableFieldType.Disabled);
                 _readOnlyFields.Add(nameof(IsSelected), CustomizableFieldType.Disabled);
             }
+
+            AddSelectionLockEntry();
         }
 
         public void ResetReadOnlyFields()
         {
-            // After clearing, the next SetReadOnlyFields call adds the six entries again.
+            // After clearing, the next SetReadOnlyFields call adds the six entries again. A
+            // selection lock that is still on outlasts the reset, so its entry goes back at once.
             _readOnlyFields.Clear();
+            _lockOwnsSelectionEntry = false;
+            AddSelectionLockEntry();
+        }
+
+        /// <summary>
+        /// Reports IsSelected as disabled while the selection is locked. An entry that is already
+        /// there is kept and does not count as the lock's own.
+        /// </summary>
+        private void AddSelectionLockEntry()
+        {
+            if (_lockSelection && !_readOnlyFields.ContainsKey(nameof(IsSelected)))
+            {
+                _readOnlyFields.Add(nameof(IsSelected), CustomizableFieldType.Disabled);
+                _lockOwnsSelectionEntry = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the IsSelected entry out again, but only if the lock has put it there.
+        /// </summary>
+        private void RemoveSelectionLockEntry()
+        {
+            if (_lockOwnsSelectionEntry)
+            {
+                _readOnlyFields.Remove(nameof(IsSelected));
+                _lockOwnsSelectionEntry = false;
+            }
         }
     }
 }
